The delayed coin, cash and power sounds on the shared effect channel play the wrong clip or play when they should not. The clip is set as soon as the call is made, so any other sound started on that channel during the delay replaces it, and that other sound is played a second time when the delay ends. Stopping the channel, for example with a muted beep or a muted coin call, does not cancel a delayed play that is already waiting, so the sound starts anyway. A delayed sound should play the clip it was asked for, and stopping the channel should cancel any delayed sound still waiting.

Channel one, `SoundAudioSourceOne`, is the busiest source in the manager. Button clicks, beeps, typing, drone destruction, chapter unlocks, weapon equips and the three delayed rewards (`CashAddSound`, `CoinAddSound`, `PowerAddSound`) all use it. The three reward methods differ from the rest in one way. Instead of calling `Play` right away, they start `EffectDelayed`, which waits `duration` seconds of real time and then calls `source.Play()` on whatever the source holds at that moment.

Each reward method assigns its clip to `SoundAudioSourceOne.clip` at the moment of the call, not when the delay ends. The coroutine only receives the source, so it cannot know which clip it was meant to play. The doc comment already admits this: whatever clip channel one holds when the delay ends is the one that plays. That describes the behaviour, but it is still a fault. Any channel-one sound started during the wait overwrites the clip, and the reward is lost. Worse, the overwriting sound plays a second time.

Here is a concrete case. `CashAddSound(1f)` sets the clip to `cashAddSoundClip` and starts a one-second wait. Half a second later a UI button calls `buttonClickSound()`, which sets the clip to `buttonClick` and plays it. When the wait ends, `EffectDelayed` calls `Play()` and the click sounds again, while the cash sound never plays. With the new code the coroutine carries `cashAddSoundClip`, assigns it only when the wait ends and plays it. The player hears the click and then the cash sound, which is what both calls asked for.

The second problem is cancellation. Every channel-one method except `buttonClickSound` has an `isMute` branch that calls `SoundAudioSourceOne.Stop()`, and some callers use it on purpose to silence the channel. The gameplay handler calls `beepSound(true)`, for example. `Stop` only affects what is playing now. A pending `EffectDelayed` keeps waiting and calls `Play()` later anyway. In the old code that later `Play()` uses whatever clip the stopping call left behind. So if `PowerAddSound(1f)` is pending and `beepSound(true)` runs 0.3 seconds later, then at the one-second mark the channel plays the beep clip, even though the caller had just asked for silence. The reward methods' own mute path has the same flaw: `CoinAddSound(0, true)` after `CoinAddSound(2f)` stops the channel, and two seconds later the coin sound starts anyway. With the new code nothing plays in either case.

For the clip, the fix is direct. `EffectDelayed` gets an `AudioClip` parameter. The reward methods pass their clip instead of writing it to the source, and the coroutine sets `source.clip` just before `source.Play()`. Until the delay ends, channel one keeps whatever it was doing. The reward is then played as the most recent request on the channel, which matches how every other channel-one method treats a new sound.

For cancellation I weighed three approaches. The first is `StopAllCoroutines`. `EffectDelayed` is the only coroutine the class starts, so it would work today, but it would silently break as soon as someone adds another coroutine for a different purpose. The second is to keep a list of `Coroutine` handles and call `StopCoroutine` on each. That means bookkeeping to remove handles when they finish, or the list grows for the life of the persistent object. The third is a counter, `channelOneStopCount`, which every stop of channel one increments. Each `EffectDelayed` records the value when it starts and, after the wait, does nothing if the value has changed. This needs one integer and no cleanup. A coroutine that has already been cancelled just wakes up and exits. I am taking the counter.

The counter is only correct if the snapshot is taken when the request is made. Unity runs a coroutine body synchronously up to its first `yield` when `StartCoroutine` is called. Reading the counter as the first statement of `EffectDelayed`, before the `WaitForSecondsRealtime`, therefore captures the value at call time. A stop issued later, even in the same frame, causes the play to be skipped.

To make every stop of channel one advance the counter, the stop goes through a small private `StopChannelOne` helper that increments the counter and then calls `SoundAudioSourceOne.Stop()`. The helper replaces the direct `Stop` call in each channel-one mute branch: `beepSound`, `TypingSound`, `DroneDestruction`, the three reward methods, `ChapterUnlockSound` and `WeaponEquipSound`. If only the reward methods cancelled pending plays, the `beepSound(true)` case above would still go wrong. That is the stop path the gameplay code actually uses. Channels two and three never have delayed plays, so their stop paths stay as they are.

I am deliberately leaving some things alone. Starting a sound on channel one, whether a click, a beep or a second reward, does not cancel a pending delayed reward. Two quick `CoinAddSound` calls still both fire, and an ordinary sound started during the wait does not swallow the reward. Only an explicit stop cancels. In the mute branch the reward methods still assign their clip before stopping, exactly as they do now. `WeaponEquipSound` with a null `weaponEquipSoundClip` falls back to the last clip the source held, so `WeaponEquipSound` and any later `Play()` that does not set a clip behave as before. The `Stop()` calls themselves also stay as they are.

There is one difference callers could notice. Before, a reward call replaced the channel-one clip immediately. Now the clip changes only when the delay ends. So `WeaponEquipSound` with no equip clip, called during a reward delay, replays the previous channel-one clip rather than the pending reward. That is arguably more correct, since the reward has not sounded yet. After the delay the reward clip is on the source, as before.

`duration` of 0 still goes through `WaitForSecondsRealtime`, so the play still waits for a later coroutine step and is not immediate. A stop issued in the same frame, before that step, now cancels it, and that is the intended behaviour. The counter cannot realistically overflow from stop calls during a session. Even if it wrapped, the comparison only checks for equality with the snapshot, which stays correct unless exactly 2^32 stops happen within one delay.

Several comments have to change so they stay true. The doc comment above `CashAddSound` claims that whatever clip the channel holds when the delay ends is the one that plays, which will now be false. The `EffectDelayed` comment should say that the play is skipped if the channel was stopped while waiting. The `beepSound` comment should note that stopping also drops pending delayed plays. The file header should mention that delayed effects carry their own clip and can be cancelled. The new field gets a comment explaining what the counter means.

A test should check both behaviours directly. First, call `CoinAddSound(0.1f)` and then `buttonClickSound()` at once. After the wait, `SoundAudioSourceOne.clip` should be `coinAddSoundClip` and the source should be playing. Second, call `PowerAddSound(0.1f)` and then `beepSound(true)`. After the wait the source should not be playing. The same check should follow `PowerAddSound(0.1f)` and then `PowerAddSound(0, true)`. A third case should call `CashAddSound(0.1f)` twice without any stop and confirm that the source is playing `cashAddSoundClip` at the end, which shows that starting a sound does not cancel.

@@ -3,7 +3,9 @@
  * separate AudioSource on its own child. Awake builds the children and applies the stored mute
  * settings. Every other method either sets volume and mute or puts a clip on a fixed channel and
  * plays or stops it. Each channel holds one clip at a time, so starting a sound replaces whatever
- * that channel was playing, and sounds that share a channel cut each other off.
+ * that channel was playing, and sounds that share a channel cut each other off. Delayed effects on
+ * channel one carry their own clip until they fire and are dropped if that channel is stopped
+ * while they wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     private AudioSource SoundAudioSourceOne;
     private AudioSource SoundAudioSourceTwo;
     private AudioSource SoundAudioSourceThree;
+
+    /// <summary>
+    /// Bumped whenever channel one is stopped; a delayed play started under an older value is
+    /// dropped instead of playing.
+    /// </summary>
+    private int channelOneStopCount;
     #endregion
 
     private void Awake()
@@ -163,13 +171,13 @@
 
     /// <summary>
     /// Passing true still assigns the beep clip but stops the channel, which also silences any
-    /// other clip on channel one.
+    /// other clip on channel one and cancels any delayed play still waiting on it.
     /// </summary>
     public void beepSound(bool isMute = false)
     {
         SoundAudioSourceOne.clip = beep;
         if(isMute)
-            SoundAudioSourceOne.Stop();
+            StopChannelOne();
         else
             SoundAudioSourceOne.Play();
     }
@@ -178,7 +186,7 @@
     {
         SoundAudioSourceOne.clip = typing;
         if (isMute)
-            SoundAudioSourceOne.Stop();
+            StopChannelOne();
         else
             SoundAudioSourceOne.Play();
     }
@@ -187,7 +195,7 @@
     {
         SoundAudioSourceOne.clip = droneDestruction;
         if (isMute)
-            SoundAudioSourceOne.Stop();
+            StopChannelOne();
         else
             SoundAudioSourceOne.Play();
     }
@@ -202,41 +210,61 @@
     }
 
     /// <summary>
-    /// The clip is assigned at once but played only after the delay; whatever clip channel one
-    /// holds when the delay ends is the one that plays.
+    /// The clip is held back and only put on channel one when the delay ends, so the sound that
+    /// plays is always the one asked for. Stopping channel one before then cancels the play.
     /// </summary>
     public void CashAddSound(float duration,bool isMute = false)
     {
-        SoundAudioSourceOne.clip = cashAddSoundClip;
-        if (isMute)
-            SoundAudioSourceOne.Stop();
-        else
-            StartCoroutine(EffectDelayed(SoundAudioSourceOne,duration));
+        if (isMute)
+        {
+            SoundAudioSourceOne.clip = cashAddSoundClip;
+            StopChannelOne();
+        }
+        else
+            StartCoroutine(EffectDelayed(SoundAudioSourceOne, cashAddSoundClip, duration));
     }
     public void CoinAddSound(float duration,bool isMute = false)
     {
-        SoundAudioSourceOne.clip = coinAddSoundClip;
-        if (isMute)
-            SoundAudioSourceOne.Stop();
-        else
-            StartCoroutine(EffectDelayed(SoundAudioSourceOne, duration));
+        if (isMute)
+        {
+            SoundAudioSourceOne.clip = coinAddSoundClip;
+            StopChannelOne();
+        }
+        else
+            StartCoroutine(EffectDelayed(SoundAudioSourceOne, coinAddSoundClip, duration));
     }
     public void PowerAddSound(float duration,bool isMute = false)
     {
-        SoundAudioSourceOne.clip = powerAddSoundClip;
-        if (isMute)
-            SoundAudioSourceOne.Stop();
-        else
-            StartCoroutine(EffectDelayed(SoundAudioSourceOne, duration));
-    }
-    /// <summary>
-    /// Waits in real time, so the delay is the same whether Time.timeScale is 0 or scaled.
-    /// </summary>
-    IEnumerator EffectDelayed(AudioSource source,float duration)
-    {
+        if (isMute)
+        {
+            SoundAudioSourceOne.clip = powerAddSoundClip;
+            StopChannelOne();
+        }
+        else
+            StartCoroutine(EffectDelayed(SoundAudioSourceOne, powerAddSoundClip, duration));
+    }
+    /// <summary>
+    /// Waits in real time, so the delay is the same whether Time.timeScale is 0 or scaled. The
+    /// play is skipped if channel one was stopped while waiting.
+    /// </summary>
+    IEnumerator EffectDelayed(AudioSource source, AudioClip clip, float duration)
+    {
+        int stopCount = channelOneStopCount;
         yield return new WaitForSecondsRealtime(duration);
+        if (stopCount != channelOneStopCount)
+            yield break;
+        source.clip = clip;
         source.Play();
     }
+
+    /// <summary>
+    /// Stops channel one and cancels every delayed play still waiting for it.
+    /// </summary>
+    private void StopChannelOne()
+    {
+        channelOneStopCount++;
+        SoundAudioSourceOne.Stop();
+    }
     public void WeaponUnlockSound(bool isMute = false)
     {
         SoundAudioSourceTwo.clip = weaponUnlockSoundClip;
@@ -249,7 +277,7 @@
     {
         SoundAudioSourceOne.clip = chapterUnlockSoundClip;
         if (isMute)
-            SoundAudioSourceOne.Stop();
+            StopChannelOne();
         else
             SoundAudioSourceOne.Play();
     }
@@ -259,7 +287,7 @@
         if(weaponEquipSoundClip!=null)
             SoundAudioSourceOne.clip = weaponEquipSoundClip;
         if (isMute)
-            SoundAudioSourceOne.Stop();
+            StopChannelOne();
         else
             SoundAudioSourceOne.Play();
     }
